The method that opens a Revit view by id is harder to follow than its job warrants. It looks the view up, turns templates away, activates the view and spells out the whole reply in one block. The long qualified view type appears twice on a single line, the active UI document is fetched twice, and the comment on the transaction rule sits below the assignment it explains, mixed with a remark about the result. Tidy it so the steps read in order, each explained where it happens. Replies, error texts and the order of checks must stay as they are.

Execute does four things in a row: it resolves the element, rejects what cannot be opened, makes the view active, and describes the opened view to the caller. The first three are short. The last is a dictionary of five entries written inline, so more than half of the code after the template check is reply formatting rather than work on the view. That formatting pushes the one line that matters, the assignment to ActiveView, into the middle of a long stretch.

The comments have drifted because of this layout. The note that ActiveView must be set without a transaction stands after the assignment and directly above the dictionary, and its last sentence is about the result. A reader who arrives at the assignment finds only a remark that it opens the view in the UI; the constraint comes too late. The template check has a similar split: one comment above the condition restates it, and the useful reason is inside the braces.

The lookup has its own noise. Autodesk.Revit.DB.View is written out in full both as the variable type and in the cast. The qualification is probably there because a bare View is ambiguous with another type or namespace in the project, so I don't want to shorten it to View. A file-level alias called RevitView avoids that question and still says which type is meant. I chose it over var because var would only remove one of the two spellings, and the new helper needs the type in its signature as well.

The document is reached through uiApp.ActiveUIDocument.Document, and later the same property is read again to set the view. Holding the UIDocument in a local makes it plain that the view is activated in the same document it was looked up in. The separate doc variable then has no purpose, since it serves a single GetElement call. If no document is open, reading Document from a null UIDocument still fails inside the try block, so the catch reports it as it does now.

For the reply I move the dictionary into a private static helper, BuildOpenedResult, which takes the view and returns the five entries. It needs no instance state, and being static shows that. I considered folding the two rejections into one validation helper too, but they have different messages and already return early; a method that hands back an optional error string would add a null check without removing any decision. They stay in Execute, with the template reason moved above its condition.

The helper has to be called from inside the try block and after the assignment. Reading Name, Id or ViewType could in principle throw, and today such a failure ends in the message beginning "An error occurred while opening the view". Calling the helper in the return statement inside the try keeps that. I say so in its comment, because someone could otherwise move the call past the catch without noticing the difference.

Take a floor plan named Level 1 with id 312. The present lines activate it and return status "Success", message "Successfully opened view: Level 1", viewId 312, viewName "Level 1" and viewType "FloorPlan". With the new lines the same view is activated and the same five keys come back with the same values in the same order. For a template named Site Plan, both forms return through HandleError with "Cannot open view 'Site Plan' because it is a view template." and never reach the assignment.

The summary at the top of the file credits Execute with returning the id, name and type. That would be only indirectly true once the helper exists, so I reword it to say who does what. The tool's public method and its stored id need no attention, and nothing a caller passes or receives is different. The one thing to check at build time is that RevitView does not collide with a name elsewhere in the project, which seems unlikely.

A test would need a running Revit session or a substitute for it. It should pin three cases: an ordinary view returns all five entries and becomes the active view, a template returns its error and leaves the active view alone, and an id that belongs to a non-view element, such as a wall, gives the not-found error. The last one guards the cast, which must keep yielding null rather than throwing.

@@ -1,12 +1,13 @@
 /*
  * Switches the Revit UI to the view with the given id. The tool method stores the id for Execute.
- * Execute resolves the element, rejects missing ids and templates, makes the view active and
- * returns its id, name and type.
+ * Execute resolves the element, rejects missing ids and templates and makes the view active.
+ * BuildOpenedResult then describes the opened view to the caller with its id, name and type.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using RevitView = Autodesk.Revit.DB.View;
 
 namespace Autodesk.Assistant.Tools.Tools.SheetView
 {
@@ -30,10 +31,8 @@
         {
             try
             {
-                Document doc = uiApp.ActiveUIDocument.Document;
-
-                // Get the view by ID
-                Autodesk.Revit.DB.View targetView = doc.GetElement(new ElementId(m_viewId)) as Autodesk.Revit.DB.View;
+                UIDocument uiDoc = uiApp.ActiveUIDocument;
+                RevitView targetView = uiDoc.Document.GetElement(new ElementId(m_viewId)) as RevitView;
 
                 // Missing ids and elements that are not views both arrive here as null, and the
                 // error is returned directly rather than thrown.
@@ -42,35 +41,36 @@
                     return HandleError($"View with ID '{m_viewId}' not found.");
                 }
 
-                // Check if it's a template
+                // Templates cannot be shown as views, so they are rejected before the UI is touched.
                 if (targetView.IsTemplate)
                 {
-                    // Templates cannot be shown as views, so they are rejected before the UI is
-                    // touched.
                     return HandleError($"Cannot open view '{targetView.Name}' because it is a view template.");
                 }
 
-                // Set the active view to open it in the UI
-                uiApp.ActiveUIDocument.ActiveView = targetView;
+                // Setting the active view opens it in the UI. This is done without a transaction,
+                // which the Revit API requires, and the model is not modified.
+                uiDoc.ActiveView = targetView;
 
-                // ActiveView is set without a transaction, which the Revit API requires, and the
-                // model is not modified. The result echoes the opened view so the caller can
-                // confirm which one is shown.
-                var result = new Dictionary<string, object>
-                {
-                    { "status", "Success" },
-                    { "message", $"Successfully opened view: {targetView.Name}" },
-                    { "viewId", targetView.Id.Value },
-                    { "viewName", targetView.Name },
-                    { "viewType", targetView.ViewType.ToString() }
-                };
-
-                return result;
+                return BuildOpenedResult(targetView);
             }
             catch (Exception ex)
             {
                 return HandleError($"An error occurred while opening the view: {ex.Message}");
             }
         }
+
+        // Echoes the opened view so the caller can confirm which one is shown. Execute calls this
+        // inside its try block, so a failing property read is still reported as an error.
+        private static Dictionary<string, object> BuildOpenedResult(RevitView view)
+        {
+            return new Dictionary<string, object>
+            {
+                { "status", "Success" },
+                { "message", $"Successfully opened view: {view.Name}" },
+                { "viewId", view.Id.Value },
+                { "viewName", view.Name },
+                { "viewType", view.ViewType.ToString() }
+            };
+        }
     }
 }
